The KCT04A report fails badly when it cannot be built. A missing begin or end date gives no report and no word why. A begin date after the end date is accepted, queried and saved as the shared working range. If the query itself fails, the exception escapes, and the shared dates and the date header already show the new range while the old rows remain. Users should get a clear message in each case, including when the form opens with preset filters. The form should stay usable, and a failed attempt should leave the previous result and dates untouched.

OnMakeReport has one guard today: if either date box holds something other than a DateTime, it returns. That is a safe decision but a silent one. The user asks for a report, nothing happens, and nothing says that a date is the cause, let alone which of the two. The constructor that takes filter values ends by calling the same method, so a form opened with an unusable date argument simply comes up empty.

The second gap is that the guard checks types only, not order. With a begin date of 31/03/2024 and an end date of 01/03/2024, both values are DateTime, so the method goes on. It writes the reversed pair to EZInstance.StartWorkingDate and EZInstance.EndWorkingDate, builds a header running from 31/03/2024 to 01/03/2024, and passes the pair to KCT04A_Get. The result is probably an empty table, which looks like an account without movements. The existing comment says the next report opened through the parameterless constructor starts from these shared dates, so the mistake also travels beyond this form.

The third gap is order of work. The shared dates and DateTimeString are set before the query runs. Suppose the form shows January 2024 and the user asks for 01/02/2024 to 29/02/2024, and KCT04A_Get throws. LocalTable is never assigned and keeps the January rows, but DateTimeString and the working dates already say February. The file's own description says the date header reflects the last successful run, and in this case that is not true. The exception then leaves the method, and when the call comes from the constructor it takes the form down with it.

I fix the ordering by querying first and recording afterwards. KCT04A_Get receives both dates directly from the boxes, so it has no evident need for the shared values to be stored beforehand. I should still check that the data access code does not read EZInstance.StartWorkingDate or EZInstance.EndWorkingDate on its own, because that would be a hidden dependency on the present order. The alternative, saving the old values and restoring them on failure, needs more code and is easier to get wrong. Assigning LocalTable inside the try block is safe, since a throwing call never reaches the assignment.

For the query failure I catch Exception, but only around creating the data access object and making the call. I considered a narrower database exception type, but I do not know which types this layer lets through, and a type I missed would bring back the old behaviour. Keeping the try block that small means a fault in base.OnMakeReport still surfaces as it does now. The text of the caught exception goes into the message, so the cause is not lost. The price is that calling code no longer receives the exception from the constructor: it gets an open form with its filters filled in, from which the user can try again.

The date checks go into a small private method that returns a description of the problem, or null when the range is usable. That keeps OnMakeReport readable and puts the wording in one place. To point at the right box I reuse report texts 273 and 1322, which already stand in front of the begin and end dates in DateTimeString. The rest of each sentence is literal English, because I know of no text number that carries these meanings. Translated texts can replace the literals later without touching the logic.

The order check compares only the date parts. A caller may pass DateTime values with a time of day, and a begin of 05/03/2024 14:00 with an end of 05/03/2024 00:00 is a legitimate one-day range that must not be refused. The values handed to the query stay exactly as they are in the boxes. If both dates are missing, the message names the begin date first, and the end date comes up on the next attempt. That is enough for two boxes.

The message box gets no explicit owner. The method can run while the form is still being constructed, and passing the form as owner would force its window handle into existence at that point. Without an owner, the box attaches to the active window. The form's own Text serves as the caption, so it is clear which report is speaking.

Both constructors keep their signatures, so code that opens the form compiles as before, and a valid range with a working query still sets the same values and then calls the base method. The comments at the constructor call and at the top of the file need to follow, since a bad date no longer means a quiet return and the header promise now covers a failed query.

A test should pin down the state after failure. With the January example and a throwing query, DateTimeString, LocalTable and both working dates must still describe January. The reversed March pair must never reach KCT04A_Get, and a single-day range with a later begin time must still run. The message display would need a stand-in for such tests, so checking the dialogs by hand is probably the practical route.

@@ -3,7 +3,8 @@
  * account and optional department, contract, customer and customer-group codes. The constructors
  * fill the filter controls, and the parameterized one also calls OnMakeReport at once.
  * OnGenerateColumns defines three column layouts: local amounts, foreign amounts, or both.
- * OnMakeReport stores the query result in LocalTable and sets DateTimeString. OnSendParameters
+ * OnMakeReport stores the query result in LocalTable and sets DateTimeString. An unusable date
+ * range or a failed query is shown to the user and leaves both as they were. OnSendParameters
  * reads DateTimeString, so the report's date header reflects the last successful OnMakeReport run.
  */
 using System;
@@ -54,8 +55,8 @@
             this.TextContractName.Value = TextContractCode.GetFieldData("TenHd");
             this.TextCustomerName.Value = TextCustomerCode.GetFieldData("TenDt");
             this.TextCustomerGroupName.Value = TextCustomerGroupCode.GetFieldData("TenNh_Dt");
-            // Builds the report straight away, but only if both date arguments are DateTime
-            // values; otherwise OnMakeReport returns without a report.
+            // Builds the report straight away. If the date arguments are unusable or the query
+            // fails, OnMakeReport tells the user and the form opens without a report.
             this.OnMakeReport();
         }
         #endregion + Khởi tạo +
@@ -118,27 +119,64 @@
 
         protected override void OnMakeReport()
         {
-            // The chosen range is written back to the shared working dates, so the next report
-            // opened with the parameterless constructor starts from this range. An empty date box
-            // makes no report.
-            if (!(TextBeginDate.Value is DateTime) || !(TextEndDate.Value is DateTime))
+            // A missing or reversed date makes no report; the user is told what to correct.
+            string rangeProblem = FindDateRangeProblem();
+            if (rangeProblem != null)
+            {
+                ShowReportProblem(rangeProblem);
                 return;
-            // The casts cannot fail here because the guard above has already checked both values
-            // are DateTime.
+            }
+            try
+            {
+                NorvaVel.ReportDataAccess da = new NorvaVel.ReportDataAccess();
+                // Every filter is passed as it stands, including empty codes, together with the
+                // report type letter, the subsidiaries, the default language and CurrencyIndex.
+                LocalTable = da.KCT04A_Get(EZInstance.Subsidiaries, TextBeginDate.Value, TextEndDate.Value,
+                    TextAccountCode.Value, TextDepartmentCode.Value, TextContractCode.Value,
+                    TextCustomerCode.Value, TextCustomerGroupCode.Value, TextReportType.Value, EZInstance.DefLanguage, this.CurrencyIndex);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been recorded yet, so LocalTable, DateTimeString and the shared
+                // working dates still belong to the last successful run.
+                ShowReportProblem("The report data could not be read: " + ex.Message);
+                return;
+            }
+            // The chosen range is written back to the shared working dates only after the query
+            // has succeeded, so the next report opened with the parameterless constructor starts
+            // from this range. The casts cannot fail because FindDateRangeProblem has already
+            // checked both values are DateTime.
             EZInstance.StartWorkingDate = (DateTime)TextBeginDate.Value;
             EZInstance.EndWorkingDate = (DateTime)TextEndDate.Value;
             // Joins four parts with ":": text 273, the begin date, text 1322, and the end date.
             // Each date is written as two-digit day, two-digit month and four-digit year,
             // separated by "/".
             DateTimeString = EZInstance.GetReportString(273) + ":" + string.Format("{0:dd/MM/yyyy}", TextBeginDate.Value) + ":" + EZInstance.GetReportString(1322) + ":" + string.Format("{0:dd/MM/yyyy}", TextEndDate.Value);
-            NorvaVel.ReportDataAccess da = new NorvaVel.ReportDataAccess();
-            // Every filter is passed as it stands, including empty codes, together with the report
-            // type letter, the subsidiaries, the default language and CurrencyIndex.
-            LocalTable = da.KCT04A_Get(EZInstance.Subsidiaries, TextBeginDate.Value, TextEndDate.Value,
-                TextAccountCode.Value, TextDepartmentCode.Value, TextContractCode.Value,
-                TextCustomerCode.Value, TextCustomerGroupCode.Value, TextReportType.Value, EZInstance.DefLanguage, this.CurrencyIndex);
-            // The base call follows the assignment so it sees the freshly fetched LocalTable.
+            // The base call comes last so it sees the freshly fetched LocalTable together with the
+            // matching DateTimeString.
             base.OnMakeReport();
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the two date boxes, or returns null if the range is usable.
+        /// </summary>
+        private string FindDateRangeProblem()
+        {
+            // Texts 273 and 1322 are the ones that precede the two dates in DateTimeString.
+            if (!(TextBeginDate.Value is DateTime))
+                return EZInstance.GetReportString(273) + ": please enter a valid date.";
+            if (!(TextEndDate.Value is DateTime))
+                return EZInstance.GetReportString(1322) + ": please enter a valid date.";
+            // Only the date parts count, so a time of day never spoils a one-day range.
+            if (((DateTime)TextBeginDate.Value).Date > ((DateTime)TextEndDate.Value).Date)
+                return string.Format("The begin date {0:dd/MM/yyyy} is later than the end date {1:dd/MM/yyyy}.", TextBeginDate.Value, TextEndDate.Value);
+            return null;
+        }
+
+        private void ShowReportProblem(string message)
+        {
+            // No owner is passed, because this can run before the form's window handle exists.
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion + Sinh dữ liệu, các kiểu tiền +
 
